On the course pop-up, courses can only be added or removed one at a time, even when several may be chosen. The values handed back also drift from the chosen list: a removed course stays in txtempid, txtname and, in single-course mode, the session, and a course added twice is returned twice.

Outside single-course mode, let users add or remove all highlighted courses at once. Skip courses already chosen, with an alert if nothing new was added. After every add or removal the returned values must match the list, and removing the single course clears its session entries. Single-course mode still allows one.

The chosen list on this page is what the user sees, but it is not what the page hands back. The results live in txtempid and txtname, and in single mode also in the session entries xscjxgkcbh and xscjxgkcmc. Only cmdAdd_Click writes any of these. cmdDel_Click takes an item out of SelectedEmployeeList and stops there, and its own comment says that the two boxes keep their values until the next add. So the visible list and the returned values agree after an add and can disagree after a removal.

A small example in multi mode shows it. Suppose the user adds course 1001 and then 1002. The rebuild loop puts a comma after each entry, so txtempid holds "1001,1002,". The user then changes their mind and removes 1001. SelectedEmployeeList now shows only 1002, but txtempid still reads "1001,1002,". If the window is confirmed at that point, whatever reads the box probably receives a course that the user has deliberately taken out.

Single mode has the same gap with a longer reach. Adding 1001 sets txtempid to "1001" and stores the value and text in session. Removing it empties the list, while the boxes and both session entries still name 1001. The guard at the top of cmdAdd_Click looks only at the item count, so it correctly allows a fresh pick, but until that pick happens the page claims a choice that is no longer there.

The second weakness is duplicates. The add handler creates a ListItem from the selected row and appends it without looking at what is already chosen. Clicking add twice on 1001 gives two rows and a txtempid of "1001,1001,". I see no use for the same course twice in one selection, and any consumer that splits on the comma would have to defend itself against it.

The third is plain awkwardness. In multi mode the handler reads SelectedValue and SelectedItem, which means only the first highlighted row is ever taken, and removal uses SelectedIndex in the same way. Picking ten courses takes ten round trips to the server. Bulk choice is the natural purpose of this mode, and it depends on the other two points: once many rows can move at a time, overlapping highlights become common and duplicates have to be skipped.

I could patch each handler separately, for instance by copying the rebuild loop into cmdDel_Click. That would leave two copies of the joining rule and two places that know about the session entries, which could then come apart. I prefer to treat SelectedEmployeeList as the only source and have one method, WriteChosenCourses, that derives every returned value from it. Both handlers call it after they change the list, so neither needs to know the output format.

The format itself must not move. In multi mode each value and each text is still followed by a comma, including the last one, because the receiving side probably relies on that trailing comma or strips it. In single mode the bare value and text go into the boxes with no comma, and the same pair goes into session. I build the joined strings with StringBuilder and assign each box once, since a bulk add makes repeated assignment to a TextBox property more wasteful; that needs the System.Text import.

When the list becomes empty, multi mode yields two empty strings from the same loop with no special case. Single mode needs a decision about the session. I remove both entries rather than store empty strings, because absence is also what a reader finds before any course has been picked in that session, so it is a state that readers should probably handle already. It is still worth checking the pages that read those two keys, as one that assumes they are always present would now meet a missing value after a removal.

For highlighting several rows I set the SelectionMode of both list boxes in code, right after the cs value is copied into SelectionModeTextBox. The order matters, because the mode test reads that box. The property is kept in view state, so it is restored on later postbacks before the posted selection is loaded, provided view state is enabled on these lists, which it probably is given that the chosen items have to survive round trips as well. Single mode gets ListSelectionMode.Single explicitly, so its list never posts more than one row.

The comparison with "11" now decides the list behaviour, the refusal of a second add and the output format. I put it behind a private property, IsSingleMode, so the three cannot diverge. The meaning is exactly the present one: "11" is single, and anything else, including an empty cs, is multi. The SelectionModeTextBox and SelectionMode fields keep their names, since the page markup may refer to them.

Adding walks the rows of EmployeeList in order and skips those that are not highlighted or whose value FindByValue already locates in the chosen list. I compare by value and not by text, because the value is what identifies the course in txtempid. Each accepted row becomes a fresh ListItem, as today, so the highlight on the source row does not travel with it. With 1001 already chosen and 1001, 1002 and 1003 highlighted, one click yields "1001,1002,1003,", where the present code takes only the first highlighted row and produces "1001,1001,".

If every highlighted row is already chosen, doing nothing silently would look like a broken button, so the handler shows an alert in the same style as the existing ones. It can share the script key "1", since the refusal, the missing selection and this case exclude each other within one click. When some rows are new and some are not, the new ones are added without a message, because the list itself shows the result. In single mode this alert cannot appear, as the guard has already ensured that the chosen list is empty.

Removal has to go through the indexes from the end. Walking forward and calling RemoveAt would shift the next item into the freed position and skip it, so two neighbouring highlighted rows would lose only the first. With nothing highlighted the handler returns at once and leaves every value alone, which matches what it does now. The double-click handler that presses cmdDel should keep working, as the row being clicked is highlighted by then.

A test should pin down the returned values more than the list. In multi mode, adding 1001 and 1002 together must give "1001,1002,", removing 1001 must give "1002,", and removing the last must give an empty box, with txtname following the same steps. Repeating an add must leave the boxes unchanged and raise the alert. Removing two adjacent rows in one click must take both. With cs at 11, a second add must still be refused, and a removal must clear both boxes and both session entries and then allow another pick.

@@ -4,13 +4,15 @@
  * lists courses for the selected value, narrowed by optional xsfl and xslb query values and always
  * excluding pybj '2'. The cs query value sets the mode: 11 allows one course and also stores it in
  * session, while any other value allows several and keeps comma-joined values in txtempid and
- * txtname. Drop-down changes and searches rebind the course list, and the add and remove buttons
- * edit the chosen list.
+ * txtname. Drop-down changes and searches rebind the course list. The add and remove buttons take
+ * every highlighted row, and both keep the two boxes and the session values in step with the
+ * chosen list.
  */
 namespace Gmis.WebControl
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -37,11 +39,20 @@
         protected System.Web.UI.WebControls.TextBox txtname;
         protected System.Web.UI.WebControls.ImageButton cmdCancel;
         /// <summary>
-        /// Holds the cs query value; cmdAdd_Click treats 11 as single-course mode.
+        /// Holds the cs query value; IsSingleMode treats 11 as single-course mode.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox SelectionModeTextBox;
         protected System.Web.UI.WebControls.TextBox JpTextBox;
         protected string SelectionMode;
+
+        /// <summary>
+        /// True when only one course may be chosen.
+        /// </summary>
+        private bool IsSingleMode
+        {
+            get { return this.SelectionModeTextBox.Text=="11"; }
+        }
+
 			private void Page_Load(object sender, System.EventArgs e)
 			{
             cmdCancel.Attributes.Add("onclick", "window.close()");
@@ -52,12 +63,23 @@
                 // cs and jp are copied into text boxes, so the mode can be read from form state on
                 // later postbacks.
                 this.SelectionModeTextBox.Text =ts.IsNull(Request.QueryString["cs"],"").ToString();
+                ApplySelectionMode();
                 this.JpTextBox.Text =ts.IsNull(Request.QueryString["jp"],"").ToString();
                 ((System.Web.UI.WebControls.TextBox)(this.txttype)).Text= ts.IsNull(Request.QueryString["type"],"").ToString();
                 EmployeeList.Attributes.Add("OnDblClick","document.Form1.cmdAdd.click()");
                 SelectedEmployeeList.Attributes.Add("OnDblClick","document.Form1.cmdDel.click()");
             }
 			}
+        /// <summary>
+        /// Lets both lists take several highlighted rows at once, except in single mode.
+        /// </summary>
+        private void ApplySelectionMode()
+        {
+            ListSelectionMode mode=IsSingleMode ? ListSelectionMode.Single : ListSelectionMode.Multiple;
+            EmployeeList.SelectionMode=mode;
+            SelectedEmployeeList.SelectionMode=mode;
+        }
+
         private void BindDrop()
         {
             drpPosition.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from py_xs ").Tables[0].DefaultView ;
@@ -123,6 +145,28 @@
 			}
 			#endregion
 
+        /// <summary>
+        /// Copies every highlighted course that is not chosen yet into the chosen list and
+        /// returns how many were added.
+        /// </summary>
+        private int AddHighlightedCourses()
+        {
+            int added=0;
+            for (int i=0;i<EmployeeList.Items.Count;i++)
+            {
+                ListItem item=EmployeeList.Items[i];
+                if (!item.Selected || SelectedEmployeeList.Items.FindByValue(item.Value)!=null)
+                    continue;
+                // A fresh item is added, so the highlight does not travel with it.
+                ListItem li=new ListItem();
+                li.Value=item.Value;
+                li.Text=item.Text;
+                SelectedEmployeeList.Items.Add(li);
+                added++;
+            }
+            return added;
+        }
+
         private void drpPosition_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Rebinds the course list for the new value and drops any search results.
@@ -133,7 +177,7 @@
         {
             // In single mode a second add is refused with an alert and an early return; other
             // modes skip this check.
-            if (this.SelectionModeTextBox.Text=="11"  )
+            if (IsSingleMode)
                 if  ( SelectedEmployeeList.Items.Count>0   )
                 {
                     Page.RegisterStartupScript("1", "<script language=javascript>alert('对不起，只能选取单个课程！')</script>");
@@ -142,46 +186,68 @@
             
             if (EmployeeList.SelectedIndex>-1)
             {
-                ListItem li=new ListItem();
-                li.Value=EmployeeList.SelectedValue;
-                li.Text=EmployeeList.SelectedItem.Text;
-                // There is no duplicate check: in multi mode the same course can be added twice
-                // and then appears twice in the joined values.
-                SelectedEmployeeList.Items.Add(li);
-                if (this.SelectionModeTextBox.Text=="11")
+                // Courses already chosen are skipped; the alert appears only if none was new.
+                if (AddHighlightedCourses()>0)
+                    WriteChosenCourses();
+                else
+                    Page.RegisterStartupScript("1", "<script language=javascript>alert('所选课程已在列表中！')</script>");
+                
+                
+            }
+            else
+                Page.RegisterStartupScript("1", "<script language=javascript>alert('请选取课程！')</script>");   
+        }
+
+        private void cmdDel_Click(object sender, System.EventArgs e)
+        {
+            if (SelectedEmployeeList.SelectedIndex<0)
+                return;
+            // Runs from the end, so that a removal does not shift the entries still to be checked.
+            for (int i=SelectedEmployeeList.Items.Count-1;i>=0;i--)
+            {
+                if (SelectedEmployeeList.Items[i].Selected)
+                    SelectedEmployeeList.Items.RemoveAt(i);
+            }
+            WriteChosenCourses();
+        }
+
+        /// <summary>
+        /// Derives txtempid, txtname and, in single mode, the session values from the chosen list.
+        /// </summary>
+        private void WriteChosenCourses()
+        {
+            if (IsSingleMode)
+            {
+                // Single mode also keeps the choice in session under xscjxgkcbh and xscjxgkcmc.
+                if (SelectedEmployeeList.Items.Count>0)
                 {
-                    this.txtempid.Text =EmployeeList.SelectedValue ;
-                    txtname.Text=EmployeeList.SelectedItem.Text  ;
-                    // Single mode also stores the choice in session under xscjxgkcbh and
-                    // xscjxgkcmc.
-                    Session["xscjxgkcbh"]=EmployeeList.SelectedValue;
-                    Session["xscjxgkcmc"]=EmployeeList.SelectedItem.Text;
+                    ListItem chosen=SelectedEmployeeList.Items[0];
+                    txtempid.Text=chosen.Value;
+                    txtname.Text=chosen.Text;
+                    Session["xscjxgkcbh"]=chosen.Value;
+                    Session["xscjxgkcmc"]=chosen.Text;
                 }
                 else
-                {  
-                    txtempid.Text="" ;
+                {
+                    txtempid.Text="";
                     txtname.Text="";
-                    // Multi mode rebuilds both boxes from the whole chosen list, putting a comma
-                    // after each entry: values A and B give A,B, with a trailing comma.
-                    for (int i=0;i<SelectedEmployeeList.Items.Count;i++)
-                    {
-                        txtempid.Text=txtempid.Text + SelectedEmployeeList.Items[i].Value +",";
-                        txtname.Text=txtname.Text + SelectedEmployeeList.Items[i].Text +",";
-                    }
+                    Session.Remove("xscjxgkcbh");
+                    Session.Remove("xscjxgkcmc");
                 }
-                
-                
-            }
-            else
-                Page.RegisterStartupScript("1", "<script language=javascript>alert('请选取课程！')</script>");   
-        }
-
-        private void cmdDel_Click(object sender, System.EventArgs e)
-        {
-            // Removing an entry does not rebuild txtempid or txtname, which keep their values
-            // until the next add.
-            if (SelectedEmployeeList.SelectedIndex>-1)
-                SelectedEmployeeList.Items.RemoveAt(SelectedEmployeeList.SelectedIndex);
+                return;
+            }
+
+            // Multi mode puts a comma after each entry: values A and B give A,B, with a trailing
+            // comma.
+            StringBuilder ids=new StringBuilder();
+            StringBuilder names=new StringBuilder();
+            for (int i=0;i<SelectedEmployeeList.Items.Count;i++)
+            {
+                ids.Append(SelectedEmployeeList.Items[i].Value).Append(",");
+                names.Append(SelectedEmployeeList.Items[i].Text).Append(",");
+            }
+            txtempid.Text=ids.ToString();
+            txtname.Text=names.ToString();
         }
 
         private void cmdSeachEmp_Click(object sender, System.EventArgs e)
